Feature classes that show the same caption currently have no defined order among themselves. In sorted lists they can land in any sequence, and the sequence may change with the input. Users who tell such entries apart by position need a dependable one. Classes with the same display text should be ordered by name, counting as equal only when their names match too. All other ordering stays unchanged.

FeatureClassByCaptionComparer orders by one piece of text per class, the caption or, when that is null or empty, the name. Compare ends by returning the culture-sensitive comparison of those two texts directly. When the texts match, the answer is 0 and nothing else about the two classes is considered. AreaTopologyForm and JobSettingsPanel pass the shared Instance to Sort on what are probably plain lists. List sorting in .NET is not stable, so a 0 leaves the relative position of the two entries to the algorithm and the incoming order.

Take two classes both captioned "Valve", one named "WA_VALVE" and the other "GA_VALVE". Today comparing the first with the second gives 0, so either may come first. With the name as a second key the result is positive and "GA_VALVE" always precedes "WA_VALVE". The fallback can collide as well: a class without a caption named "Road" and a class named "ST_ROAD" captioned "Road" share the same text. They give 0 today and a negative value afterwards, because "Road" sorts before "ST_ROAD".

The tie-break belongs inside the comparer, since every caller that sorts by caption then gets it and none has to follow up with its own second sort. A separate comparer instance for the stricter order would leave the existing screens as they are, and I see no reason for anyone to prefer an undefined order. I considered comparing names the way the neighbouring comment describes for FeatureClassNameComparer, with the invariant culture and ignoring case. That would treat names differing only in case as equal and bring the tie back. So the name goes through the current culture first, matching how the captions read on screen, and then through an ordinal comparison. The ordinal step matters because a culture comparison may return 0 for strings that are not identical, for instance when one holds a character the culture ignores.

Only results that are 0 today can change. A pair such as "Pipe" and "Valve" is decided by the first comparison and returns the same value, whatever the names are. Two classes whose display text and name both match still compare equal, which is right for comparing a class with itself and can also happen if classes from different connections are mixed. Each step is a consistent ordering by itself, and applying them one after the other keeps the whole consistent, so sorting stays safe. One thing to check is whether any caller relies on 0 to mean "same caption"; the sorting callers I know of do not need that.

The class summary has to mention the second key, as it currently describes the caption, its fallback and the null rules only. Tests should pin down that the two "Valve" classes sort the same way from either input order, that swapping the arguments flips the sign, that a caption difference outranks the names, and that a class compared with itself gives 0. The null rules in the summary keep their wording and meaning.

@@ -35,7 +35,10 @@
 #pragma warning disable 1591
         /// <summary>
         /// Orders feature classes for display by caption, falling back to the name when the caption
-        /// is null or empty. Nulls sort before any feature class, and two nulls compare equal.
+        /// is null or empty. Feature classes that show the same text are ordered by name, so their
+        /// order does not depend on the order in which they were supplied. They compare equal only
+        /// when their names are identical as well.
+        /// Nulls sort before any feature class, and two nulls compare equal.
         /// </summary>
         public class FeatureClassByCaptionComparer : IComparer<FeatureClass>
         {
@@ -78,7 +81,32 @@
                 // Culture-sensitive and case-sensitive, so the order can differ between UI
                 // cultures. FeatureClassNameComparer differs: it uses the invariant culture and
                 // ignores case.
-                return string.Compare(xValue, yValue, StringComparison.CurrentCulture);
+                int result = string.Compare(xValue, yValue, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                // Captions need not be unique, and an unstable sort leaves equal items in any
+                // order, so the name decides between classes that look the same.
+                return CompareNames(x, y);
+            }
+
+            /// <summary>
+            /// Orders two feature classes that show the same text by their names.
+            /// </summary>
+            /// <param name="x">The first feature class.</param>
+            /// <param name="y">The second feature class.</param>
+            /// <returns>
+            /// Zero only when both names are identical.
+            /// </returns>
+            private static int CompareNames([NotNull] FeatureClass x, [NotNull] FeatureClass y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                // A culture can treat different strings as equal, for example when one of them
+                // holds a character that the culture ignores.
+                return string.CompareOrdinal(x.Name, y.Name);
             }
         }
 #pragma warning restore 1591
